Several of the overworld rule tests would still pass if the rule they describe were broken. The two save files hold the same experience and the same date, so a load that skipped either would go unnoticed. No date row falls in daytime or on the last day of a month. The gate test never unlocks a real key. The gathering test uses one friendship level and never takes anyone out of the party. Make these tests fail when those rules break, and keep every existing check in force. Only the tests should change.

These tests name the right rules, but in several places the chosen inputs cannot tell a working rule from a broken one. An assertion whose expected value already holds before the code under test runs proves nothing, and four of the tests have at least one of those. I want to fix the inputs first, and then add only the assertions that the better inputs make possible.

The save round trip is the clearest case. Before the first save it sets the hero's `Xp` to 42 and moves the clock on by 24 * 400 + 7 hours. Party slots, unlocks, money and difficulty then change before the second save, but experience and date do not, so both files carry the same two values. Alternating between the files is meant to make each load start from the other file's state, and for these two fields there is no other state to start from.

To see the effect, suppose loading forgot experience altogether. Today `Xp` is 42 when the first file is written, 42 when the second is written and 42 after any load, so nothing fails. If I set it to 7 between the saves, the same broken load leaves 7 in place where the first file should bring back 42. The date works the same way once the clock moves on by 29 hours between the saves.

The second file then needs its own expectations, because otherwise only one direction of the alternation is tested. Experience should come back as 7. The date starts from 400 days and 7 hours, and 29 hours more makes 401 days and 12 hours. That is hour 12, day 5, month 1, year 1 with zero-based days and months, and 401 for `PureDays`. I put both checks beside the money check for that file, so they run on each pass of the loop.

The date theory has a different gap. Its three rows end at hours 23, 5 and 0, and the last assertion computes its expectation as `hour > 6 && hour < 18`. That is false for all three, so a `Daytime` that always returned false would pass. The comment there says hours 6 and 18 count as night, yet no row uses either hour.

I prefer to state the expected daytime in each row instead of computing it in the test. A formula in the test repeats the rule under test, and it hides the fact that one of the two answers never comes up. With a boolean in the row, 24 * 31 + 7 hours says true and 24 * 30 + 6 says false, and a reader sees straight away that both answers are covered. Hours 17 and 18 do the same at the evening end.

The same rows can fix the calendar coverage. The present rows include the first day after February and the first after the year, but not the last day before either. I pair them up: 30 and 31 days around the end of January, 58 and 59 around the end of February, 364 and 365 around the new year. Counting from zero, 58 days is day 27 of month 1, and 364 days is day 30 of month 11, because the first eleven months take 334 days. A roll-over that comes one day early would then show up as a wrong month.

I also want a row that crosses a year and then a month, since the remainder left over from the year has to go on rolling. 396 days is 365 plus 31, so it lands on day 0 of month 1 in year 1, and hour 12 makes it a plain daytime case. All the original hour totals stay as rows. The date reached by adding whole days is held to the same daytime answer too, because it has the same hour.

The gate test loops over two keys, "forest.open" and "default", and expects the button only for "default". The first key is never unlocked, as its own comment says. So a `ZoneChange` that showed its button for "default" and refused everything else would pass, even though no gate in the game could ever be opened by progress. The case that matters most to a player is the one the test leaves out.

I turn the loop body into a local function that builds a gate for a given key, clicks it, notes whether the button is there, closes the menu and destroys the gate. The test can then be a short sequence. The forest gate is closed and the default one is open. Unlocking "cave.open" opens a cave gate and leaves the forest gate closed, which rules out code that only asks whether anything has been unlocked. Unlocking "forest.open" finally opens the forest gate.

Each question gets a fresh gate, and that is deliberate. Whether a gate that already stands in the scene notices an unlock depends on when the component reads its key, and I would have to check that before pinning it. The frame step after `Object.Destroy` has to stay inside the function, since the gates share a position and an old one could otherwise take the next click. The answer also has to be read before "menu.exit" is pressed.

The gathering test has one input for a rule with three parts. With a friendship level of 2 it expects 28 from a base of 5: the hero's 1.5 gives 7 after truncation, and the miner's 2 x (1 + 0.5 x 2) gives 4 times that. A miner with a flat multiplier of 4 and no link to friendship would also give 28. Running levels 0, 1 and 2 settles it, with 14, 21 and 28 expected, and the flat version fails on the first row because it still returns 28.

The name of that test also promises that slotted members are the ones that count, and nobody ever leaves a slot in it. With the hero out of slot 0, the miner alone should give 10, 15 and 20 for the three levels. With the hero back and the miner out of slot 1, the count should be 7 whatever the friendship. The mineral check, which expects 5, stays and now runs at every level. I considered swapping the two members' slots to show the truncation order, but that would fix an iteration order that is probably incidental, so I leave it out.

I considered writing new tests beside these and leaving the old ones alone. That would keep the weak inputs in place under names that claim the rule is covered, and the setup would be repeated. Strengthening the existing tests keeps one place per rule, and the method names still describe what they check. No production code is involved. If one of the new expectations fails, that is a finding about the rule itself and should be looked at before the number in the test is touched.

@@ -66,6 +66,11 @@
             DifficultyHandler.StarLevel = 3;
             string first = SaveNew();
 
+            // Experience and date must differ between the files too; otherwise a load that skipped
+            // them would leave the expected values in place.
+            Assets.Hero.Xp = 7;
+            GameTimeHandler.CurrentDateTime.Hours += 24 + 5;
+
             PlayerParty.Instance.SetSlot(0, Assets.HeroMember);
             PlayerParty.Instance.SetSlot(2, null);
             Assets.MageMember.Unlocked = false;
@@ -105,20 +110,30 @@
                 Assert.True(UnlockManager.Unlocked("battle.won"));
                 Assert.False(UnlockManager.Unlocked("unlisted.key"));
                 Assert.Equal(3f, Currencies.Money);
+                Assert.Equal(7, Assets.Hero.Xp);
+                GameTime.DateTime later = GameTimeHandler.CurrentDateTime;
+                // One day and five hours after the first file's date.
+                Assert.Equal((12, 5, 1, 1, 401), (later.Hours, later.Days, later.Months, later.Years, later.PureDays));
                 Assert.Equal((0, 1), (DifficultyHandler.WorldLevel, DifficultyHandler.StarLevel));
                 Assert.Equal(5, InventoryObject.Instance.ItemsInInventory.Count);
             }
         }
 
         /// <summary>
-        /// 59 days is 31 for January plus 28 for February, so the date lands on day 0 of month 2,
-        /// hour 5; 365 days gives year 1, day 0.
+        /// The rows come in pairs around each boundary: 30 and 31 days for the end of January, 58
+        /// and 59 for the end of February, 364 and 365 for the new year. Days and months count
+        /// from 0. The hours 6, 7, 17 and 18 sit around the two ends of daytime.
         /// </summary>
         [Theory]
-        [InlineData(23, 23, 0, 0, 0)]
-        [InlineData(24 * 59 + 5, 5, 0, 2, 0)]      // 1 March: February has 28 days
-        [InlineData(24 * 365, 0, 0, 0, 1)]
-        public void TheDateRollsHoursIntoDaysMonthsAndYears(int hours, int hour, int day, int month, int year)
+        [InlineData(23, 23, 0, 0, 0, false)]
+        [InlineData(24 * 30 + 6, 6, 30, 0, 0, false)]      // 31 January
+        [InlineData(24 * 31 + 7, 7, 0, 1, 0, true)]        // 1 February
+        [InlineData(24 * 58 + 17, 17, 27, 1, 0, true)]     // 28 February
+        [InlineData(24 * 59 + 5, 5, 0, 2, 0, false)]       // 1 March: February has 28 days
+        [InlineData(24 * 364 + 18, 18, 30, 11, 0, false)]  // 31 December
+        [InlineData(24 * 365, 0, 0, 0, 1, false)]
+        [InlineData(24 * 396 + 12, 12, 0, 1, 1, true)]     // 1 February of the second year
+        public void TheDateRollsHoursIntoDaysMonthsAndYears(int hours, int hour, int day, int month, int year, bool daytime)
         {
             GameTime.DateTime d = new GameTime.DateTime();
             d.Hours += hours;
@@ -131,8 +146,10 @@
             byDays.Hours = hour;
             byDays.Days += hours / 24;
             Assert.Equal((hour, day, month, year, hours / 24), (byDays.Hours, byDays.Days, byDays.Months, byDays.Years, byDays.PureDays));
-            // Daytime is strict at both ends: hours 6 and 18 count as night.
-            Assert.Equal(hour > 6 && hour < 18, d.Daytime);
+            // Daytime is strict at both ends: hours 6 and 18 count as night. Each row states its
+            // answer, so the rule is not repeated here.
+            Assert.Equal(daytime, d.Daytime);
+            Assert.Equal(daytime, byDays.Daytime);
         }
 
         [Fact]
@@ -178,7 +195,9 @@
         public void ZoneChangeOffersItsButtonOnlyWhenUnlocked()
         {
             Begin();
-            foreach (string key in new[] { "forest.open", "default" })
+            // Builds a fresh gate with this unlock key, clicks it and tells whether its menu shows
+            // the gate's button. The gate is gone again afterwards.
+            bool Offers(string key)
             {
                 GameObject go = SceneObj("Gate", new Vector3(0, 20, 0));
                 go.AddComponent<Collider>();
@@ -186,15 +205,27 @@
                 Add<ZoneChange>(go, ("menu", menu), ("buttonNameKey", "button.gate"), ("unlockKey", key), ("scene", "forestLevel"), ("hourChange", 1));
                 go.SetActive(true);
                 Click(go.transform.position);
-                // "forest.open" is never unlocked here, so only the "default" gate shows its
-                // button.
-                Assert.Equal(key == "default", MenuTerms().Contains("button.gate"));
+                // Read while the menu is still open.
+                bool offered = MenuTerms().Contains("button.gate");
                 MenuButton("menu.exit");
                 // Unity destroys the object at the end of the frame, so the frame step keeps the
                 // next gate's click from hitting this one.
                 Object.Destroy(go);
                 Host.Frame();
+                return offered;
             }
+
+            // Nothing has unlocked "forest.open" yet; "default" is open without any unlock.
+            Assert.False(Offers("forest.open"));
+            Assert.True(Offers("default"));
+
+            // Another gate's key opens that gate only.
+            UnlockManager.Unlock("cave.open");
+            Assert.True(Offers("cave.open"));
+            Assert.False(Offers("forest.open"));
+
+            UnlockManager.Unlock("forest.open");
+            Assert.True(Offers("forest.open"));
         }
 
         [Fact]
@@ -254,17 +285,37 @@
             Assert.InRange(drops, (int)((int)(2 * quantity * 3) * 1.5f), (int)((int)(3 * quantity * 3) * 1.5f));
         }
 
-        [Fact]
-        public void EverySlottedMembersGatheringBoostMultipliesByTypeAndFriendship()
+        /// <summary>
+        /// From a base of 5 the hero's x1.5 gives 7 after truncation, and the miner multiplies by
+        /// 2 x (1 + 0.5 x friendship): 2, 3 and 4 for the three rows.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 14, 10)]
+        [InlineData(1, 21, 15)]
+        [InlineData(2, 28, 20)]
+        public void EverySlottedMembersGatheringBoostMultipliesByTypeAndFriendship(int friendship, int together, int minerAlone)
         {
             Begin();
             PlayerParty party = PlayerParty.Instance;
-            // One boost: metal drops ×2, plus 0.5 per friendship level.
-            AdventurePartyMember miner = Asset<AdventurePartyMember>("member.miner", ("friendshipLevel", 2),
+            int MetalPlants() => party.GetModifiedDropCount(5, L(Item.MaterialType.Plant), L(Item.MaterialType2.Metal));
+            // One boost: metal drops ×2, raised by half of that per friendship level.
+            AdventurePartyMember miner = Asset<AdventurePartyMember>("member.miner", ("friendshipLevel", friendship),
                 ("gatheringBoosts", NestedList(typeof(AdventurePartyMember), "GatheringBoost", new (string, object)[] { ("materialType2", Item.MaterialType2.Metal), ("multiplier", 2f), ("friendshipMultiplier", 0.5f) })));
             party.SetSlot(1, miner);
-            // Truncation happens after the hero's step: 5×1.5×4 untruncated would be 30, not 28.
-            Assert.Equal(28, party.GetModifiedDropCount(5, L(Item.MaterialType.Plant), L(Item.MaterialType2.Metal)));  // hero: x1.5 = 7; miner: x2 x(1 + 0.5 x friendship 2)
+            // Truncation happens after the hero's step: with friendship 2, 5×1.5×4 untruncated
+            // would be 30, not 28.
+            Assert.Equal(together, MetalPlants());
+
+            // A member outside the slots adds nothing: first without the hero, then without the
+            // miner, whose friendship no longer matters.
+            party.SetSlot(0, null);
+            Assert.Equal(minerAlone, MetalPlants());
+            party.SetSlot(0, Assets.HeroMember);
+            party.SetSlot(1, null);
+            Assert.Equal(7, MetalPlants());
+
+            party.SetSlot(1, miner);
+            Assert.Equal(together, MetalPlants());
             // Neither the hero's nor the miner's boost matches minerals without a second type, so
             // the count stays 5.
             Assert.Equal(5, party.GetModifiedDropCount(5, L(Item.MaterialType.Mineral), new List<Item.MaterialType2>()));  // no boost for minerals
